A query entry remembers that its category or status has been changed, but not what it was changed from. Once a user picks a different category or status, the earlier values are gone, and the only way back is for the calling code to remember them itself. The entry should be able to mark its current category, status and their display texts as the accepted state, and later discard pending edits to return to that state. Bound controls should also be told when the entry first becomes modified, so that a "modified" marker or a revert command can refresh.

Today `BMWFSVAAQuery` tracks edits with a single dirty flag. The `SCategory` and `SStatus` setters ignore null, and when a non-null value differs from the stored one they write `_bUpdated = true` straight into the field. Nothing in the class clears the flag. Callers clear it by assigning `bUpdated = false`. So the object knows *that* something changed, but it keeps no record of the earlier category or status. Undoing a change means the caller must keep its own copy of the old values and their display texts.

A second, smaller gap comes from the same direct field write. The setter comment says it outright: no "bUpdated" notification fires. Anything bound to `bUpdated`, such as a marker on the row or whether a revert command is enabled, stays stale until something else forces a refresh. That matters most for the feature I am adding, since its whole point is to be triggered from the UI once an entry is dirty.

I considered recording the old values lazily inside the setters, at the moment the flag first flips. The trouble is that loading an entry usually goes from null to a real value, which already counts as a change under the `!=` test. A lazy baseline would often end up as nulls. Display texts are also set separately and do not touch the flag, so the order in which callers assign them would decide what gets captured. An explicit `AcceptChanges()` avoids both problems. It snapshots `_sCategory`, `_sCategoryDisplay`, `_sStatus` and `_sStatusDisplay` as they are now, marks that an accepted state exists, and clears the flag through the `bUpdated` property so listeners hear about it.

`RevertChanges()` restores those four values and clears the flag. It writes `_sCategory` and `_sStatus` directly and raises "SCategory" and "SStatus" itself, rather than going through the public setters. The setters would refuse a null baseline, and they would set the dirty flag again because the restored value differs from the current one. The display texts have plain setters with no side effects, so I assign them through the properties to get their notifications. If `AcceptChanges` has never been called, there is nothing meaningful to return to, so `RevertChanges` changes nothing and returns false. It returns true when it actually restores. A bool return is easy to consume from COM under `AutoDual`, and the class is COM-visible.

For the notification gap, both setters now call a small private helper instead of writing the field. The helper sets `_bUpdated` and raises "bUpdated" only when the flag goes from false to true. Repeated edits on an already dirty entry therefore do not spam listeners. If a caller has set `bUpdated = true` by hand, the helper stays quiet, because the flag is already true. The null rule and the "same value again still notifies SCategory/SStatus" rule stay exactly as they are. The only caller-visible difference in the setters is the extra "bUpdated" event on the first real change, raised before the value's own event, just as the flag is set before the value today.

Consider an example. An entry is loaded, `AcceptChanges()` is called with category "Header", status "Always" and their display texts, then the user sets `SStatus = "Missing"`. Under the present code the status becomes "Missing", `bUpdated` is true, no "bUpdated" event is raised, and "Always" is lost. Under the new code the same assignment raises "bUpdated" once and then "SStatus". A later `RevertChanges()` puts back "Always" and its display text, sets `bUpdated` to false with a notification, and returns true. Setting `SCategory = "Header"` on a freshly accepted entry whose category is already "Header" leaves the flag false, as today.

The second example is an entry on which `AcceptChanges` was never called. After `SCategory = "Engine"`, `RevertChanges()` returns false, and the category stays "Engine" with the flag still true. That is deliberate: silently resetting to nulls would blank out a loaded entry. A caller who resets the flag by assigning false directly still can. That path records no accepted state, and the doc comment on `_bUpdated` needs to say so, because "Nothing in this class clears it" stops being true.

Other text has to follow too. The class summary should mention that edits can be accepted and reverted. The comment in the `SCategory` setter claims no "bUpdated" notification fires, which becomes false, so I rewrite it to describe the notify-on-first-change behaviour. The `SStatus` comment only says it follows the same rules as `SCategory`, so it stays correct. I group the snapshot fields, the helper and the two public methods in their own region at the end of the class, matching the file's use of regions.

Existing users are unaffected in what they read back. Property names, the null handling and the flag's values after each setter are unchanged. The existing test that sets "Header" and "Always" and expects `bUpdated` to be false still sees the same values. The derived header classes are untouched, since the change is confined to the query class.

Tests should pin down several behaviours. Revert after accept restores category, status and both display texts, and clears the flag. Revert without a prior accept returns false and leaves everything as it was. The first differing assignment raises exactly one "bUpdated" event, and a second differing assignment raises none. A null assignment after accept neither raises events nor dirties the entry. Accepting a null category and then reverting after a change restores null rather than keeping the edited value.

@@ -229,7 +229,8 @@
     };
     /// <summary>
     /// Holds one query entry's schema, category, status and index values; AutoDual exposes all
-    /// public members to COM clients.
+    /// public members to COM clients. Category and status edits can be accepted as the current
+    /// state with AcceptChanges and discarded again with RevertChanges.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class BMWFSVAAQuery
@@ -279,14 +280,14 @@
             set
             {
                 // A null value is ignored entirely: the old category stays and no notification is
-                // raised. _bUpdated is written directly, so no "bUpdated" notification fires.
-                // Going from "A" to "B" sets the flag; assigning "B" again leaves the flag as it
-                // was but still notifies SCategory.
+                // raised. Going from "A" to "B" sets the flag, raising "bUpdated" only if it was
+                // false before; assigning "B" again leaves the flag as it was but still notifies
+                // SCategory.
                 if (value != null)
                 {
                     if (this._sCategory != value)
                     {
-                        _bUpdated = true;
+                        MarkUpdated();
                     }
                     this._sCategory = value;
                     NotifyPropertyChanged("SCategory");
@@ -305,7 +306,7 @@
                 {
                     if (this._sStatus != value)
                     {
-                        _bUpdated = true;
+                        MarkUpdated();
                     }
                     this._sStatus = value;
                     NotifyPropertyChanged("SStatus");
@@ -414,8 +415,9 @@
         }
 
         /// <summary>
-        /// Dirty flag, false initially, set by the SCategory and SStatus setters. Nothing in this
-        /// class clears it; callers reset it by assigning false through this property.
+        /// Dirty flag, false initially, set by the SCategory and SStatus setters. AcceptChanges and
+        /// RevertChanges clear it; callers may also reset it by assigning false through this
+        /// property, which records no accepted state.
         /// </summary>
         private bool _bUpdated;
         public bool bUpdated
@@ -427,6 +429,63 @@
                 NotifyPropertyChanged("bUpdated");
             }
         }
+
+        #region PendingChanges
+        private bool _bHasAcceptedState;
+        private string _sAcceptedCategory;
+        private string _sAcceptedCategoryDisplay;
+        private string _sAcceptedStatus;
+        private string _sAcceptedStatusDisplay;
+
+        /// <summary>
+        /// Sets the dirty flag and raises "bUpdated" only when it flips from false to true, so
+        /// bound controls learn about the first pending change without repeated notifications.
+        /// </summary>
+        private void MarkUpdated()
+        {
+            if (!_bUpdated)
+            {
+                _bUpdated = true;
+                NotifyPropertyChanged("bUpdated");
+            }
+        }
+
+        /// <summary>
+        /// Records the current category, status and their display texts as the state that
+        /// RevertChanges returns to, and clears bUpdated.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _sAcceptedCategory = _sCategory;
+            _sAcceptedCategoryDisplay = _sCategoryDisplay;
+            _sAcceptedStatus = _sStatus;
+            _sAcceptedStatusDisplay = _sStatusDisplay;
+            _bHasAcceptedState = true;
+            bUpdated = false;
+        }
+
+        /// <summary>
+        /// Restores the values recorded by the last AcceptChanges call, including null ones, and
+        /// clears bUpdated. Returns false and changes nothing when AcceptChanges was never called.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!_bHasAcceptedState)
+            {
+                return false;
+            }
+            // The fields are written directly: the setters would ignore a null value and would
+            // mark the entry as updated again.
+            _sCategory = _sAcceptedCategory;
+            NotifyPropertyChanged("SCategory");
+            SCategoryDisplay = _sAcceptedCategoryDisplay;
+            _sStatus = _sAcceptedStatus;
+            NotifyPropertyChanged("SStatus");
+            SStatusDisplay = _sAcceptedStatusDisplay;
+            bUpdated = false;
+            return true;
+        }
+        #endregion PendingChanges
     }
     #endregion SubClassesStructures
 }
